FindAndReplace and removeHiddenText only work on the body of a Word document. A placeholder in a header, footer, note, comment or text box stays as it is, and hidden text there survives the cleanup, so a document can leave the program half filled in.

Both operations should cover the whole document, including every section's headers and footers and the text boxes anchored in them. FindAndReplace should return true when the text was found anywhere, not just in the body. Text boxes grouped with other shapes in a header or footer may stay out of scope. Signatures must not change.

FindAndReplace promises to replace every occurrence in the document, but it runs its search on _doc.Content. In Word that range is the main text story only. Headers, footers, footnotes, endnotes, comments and text boxes each live in a story of their own, and a search on the body never enters them. The summary therefore claims more than the code delivers.

removeHiddenText has the same cause. It takes its Find object from _doc.Content, sets the hidden font criterion on it and replaces what matches. Its summary speaks of the hidden text of the document, yet hidden text in a footer or a note is never looked at. That matters more than a missed placeholder, because whoever calls this method has reason to believe that nothing hidden is left.

I know of a caller that passes "*NOMNO" together with a notary's name. Suppose the document has "*NOMNO" once in the body and once in the footer. Under the present lines the body gets the name, the footer still prints "*NOMNO", and the method returns true, so the caller has no hint that anything is left. Under the new lines both places get the name and the result is again true.

The second example is a document where "*NOMNO" stands only in the page header. Today the search on the body finds nothing, the method returns false and the header keeps its placeholder. Afterwards the header is filled in and the method returns true. This is a difference a caller can notice, and it is the one being asked for: the result now speaks for the document rather than for the body.

Both methods need the same thing, a set of ranges that together hold the document's text, so I build that once in a private method and let each of them loop over it. The existing bodies become private helpers that take a range, FindAndReplaceInRange and removeHiddenTextInRange. The search arguments then remain those used for the body today, and only the range they are applied to changes. Looping at the call sites instead would leave every existing caller with the gap.

The ranges come from _doc.StoryRanges. That collection gives the first story of each type, and further ones of the same type, such as the header of a later section, are reached through NextStoryRange. A plain foreach would therefore look right on a document with one section and miss the headers of the others. The inner loop follows the chain until it ends in null.

Word has a known quirk here: headers and footers that nothing has read yet can be left out when the stories are walked, typically when the first section's header is empty. Reading the story type of the first section's primary header is the usual way round it. The value itself is of no interest, so the line carries a comment, otherwise someone will take it for dead code and delete it.

Text boxes need two treatments. Those anchored in the body form a text frame story and arrive with the other stories. Those anchored in a header or footer do not, so for these six story types I go through the ShapeRange of the story and add the text range of each shape that has text. Doing that for the body as well would list its text boxes twice.

Not every shape has a usable text frame. Word can raise an error when it is asked for that of a picture or a group, and a logo in the header is surely common. I catch the error per shape, so that one picture does not hide the text box after it. The price is that a text box inside a group in a header is not reached. Telling groups apart goes through an enumeration of the shared Office library, which this project may not reference, so I accept the limit and state it in the summary.

The order of the ranges is deliberate. All of them are collected before anything is replaced, and deleting hidden body text can remove a note reference or the anchor of a text box along with it. A range collected for that note or box would then point at something that no longer exists, and using it would fail. Putting the body last avoids this, because everything that depends on it has been handled by then. For the same reason the text boxes of a header come before the header itself.

In FindAndReplace the results must be combined without stopping early. A short-circuit form such as found = found || followed by the call would skip every range after the first match, which would bring back the half-filled document in another shape. I use an if around the call that sets a flag, so each range is always searched. removeHiddenText returns nothing, so its loop needs no such care.

For a document that has only body text, the search on the body is made with the same arguments as before and the return value follows from it alone. A null replacement is still turned into an empty string inside the helper. Each extra story costs several more calls into Word, which I expect to be small beside opening the document, though a long document with many sections will feel them more than a short one.

Comments deserve a remark, because they are included as well. Someone could argue that a reviewer's comment quoting a placeholder ought to stay literal. I prefer the simple rule that the whole document is covered, since an exception for comments would leave hidden text in exactly the place where people forget to look. The summary of FindAndReplace names comments explicitly, so the behaviour is no surprise.

A test needs a real Word instance and a document with two sections whose headers are not linked, the first of them empty. It should place the placeholder in the body, the second header, a footnote, a body text box and a header text box next to a picture, then check that none is left and the result is true. A second case has it only in a header, a third nowhere, expecting false. For hidden text, a hidden footnote reference in the body pins the order, and hidden words in a footer pin the coverage. I would also try a replacement that itself contains the searched text, to check that no story is visited twice.

@@ -82,14 +82,29 @@
 				ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 		}
 
-		/// <summary>Replaces every <paramref name="find"/> of the document by <paramref name="replace"/>.</summary>
+		/// <summary>
+		/// Replaces every <paramref name="find"/> of the document by <paramref name="replace"/>: in the body and
+		/// in the headers, footers, notes, comments and text boxes. True when it was found in any of them.
+		/// </summary>
 		public bool FindAndReplace(string find, string replace)
+		{
+			bool found = false;
+			foreach (Microsoft.Office.Interop.Word.Range range in GetTextRanges())
+			{
+				// No short-circuit: the ranges after the first match must be searched too.
+				if (FindAndReplaceInRange(range, find, replace))
+					found = true;
+			}
+			return found;
+		}
+
+		private static bool FindAndReplaceInRange(Microsoft.Office.Interop.Word.Range range, string find, string replace)
 		{
 			object findText = find;
 			object replaceWith = replace ?? string.Empty;
 			object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
 			object missing = System.Reflection.Missing.Value;
-			return _doc.Content.Find.Execute(ref findText, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+			return range.Find.Execute(ref findText, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
 				ref missing, ref missing, ref replaceWith, ref replaceAll, ref missing, ref missing, ref missing, ref missing);
 		}
 
@@ -100,10 +115,16 @@
 				reference.Delete();
 		}
 
-		/// <summary>Deletes the hidden text of the document.</summary>
+		/// <summary>Deletes the hidden text of the document, in the body and in every other text of it.</summary>
 		public void removeHiddenText()
 		{
-			Microsoft.Office.Interop.Word.Find find = _doc.Content.Find;
+			foreach (Microsoft.Office.Interop.Word.Range range in GetTextRanges())
+				removeHiddenTextInRange(range);
+		}
+
+		private static void removeHiddenTextInRange(Microsoft.Office.Interop.Word.Range range)
+		{
+			Microsoft.Office.Interop.Word.Find find = range.Find;
 			find.ClearFormatting();
 			find.Font.Hidden = 1;
 			object findText = string.Empty;
@@ -129,12 +150,69 @@
 				bookmark.Delete();
 		}
 
+		/// <summary>
+		/// The ranges that hold the text of the document. The body comes last: deleting some of its text can
+		/// take along the notes and text boxes anchored there, which must have been handled by then.
+		/// A text box grouped with other shapes in a header or footer is not among them.
+		/// </summary>
+		private System.Collections.Generic.List<Microsoft.Office.Interop.Word.Range> GetTextRanges()
+		{
+			var ranges = new System.Collections.Generic.List<Microsoft.Office.Interop.Word.Range>();
+
+			// Word can leave out headers and footers that nothing has read yet; reading one makes it list them.
+			Microsoft.Office.Interop.Word.WdStoryType headerRead = _doc.Sections[1]
+				.Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+			foreach (Microsoft.Office.Interop.Word.Range first in _doc.StoryRanges)
+			{
+				// The collection gives the first story of each type, the others follow it.
+				for (Microsoft.Office.Interop.Word.Range story = first; story != null; story = story.NextStoryRange)
+				{
+					if (story.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdMainTextStory)
+						continue;
+					if (IsHeaderOrFooter(story.StoryType))
+						AddShapeTexts(story, ranges);
+					ranges.Add(story);
+				}
+			}
+			ranges.Add(_doc.Content);
+			return ranges;
+		}
+
 		private static System.Collections.ArrayList ToList(System.Collections.IEnumerable items)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			foreach (object item in items)
 				list.Add(item);
 			return list;
+		}
+
+		private static bool IsHeaderOrFooter(Microsoft.Office.Interop.Word.WdStoryType type)
+		{
+			return type == Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory
+				|| type == Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageHeaderStory
+				|| type == Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory
+				|| type == Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory
+				|| type == Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageFooterStory
+				|| type == Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesFooterStory;
+		}
+
+		/// <summary>Adds the texts of the shapes anchored in a header or footer, which Word does not list as stories.</summary>
+		private static void AddShapeTexts(Microsoft.Office.Interop.Word.Range story,
+			System.Collections.Generic.List<Microsoft.Office.Interop.Word.Range> ranges)
+		{
+			foreach (Microsoft.Office.Interop.Word.Shape shape in story.ShapeRange)
+			{
+				try
+				{
+					if (shape.TextFrame.HasText != 0)
+						ranges.Add(shape.TextFrame.TextRange);
+				}
+				catch
+				{
+					// A shape without a text frame (a picture, a group) has no text to add.
+				}
+			}
 		}
 
 		/// <summary>False when the document has changes not yet saved.</summary>
